The run for CHAT tickets and the run for every other ticket open with the same steps: the essential scene group, prompt evaluation, the chit-chat shortcut, project context loading and categorizing. Those steps are written out twice, so every change to them has to be made in both places, and the two have already drifted: only the non-chat run logs that a prompt was taken as chit-chat. Both runs should follow one definition of the opening, and chit-chat should be logged the same way for CHAT tickets. Stage order, cancellation checks and completion must otherwise stay as they are.

RunPipelineAsync and RunPromptPipelineAsync begin with the same work. Each adds an essential scene context group when the ticket has none, evaluates the prompt, answers chit-chat directly, loads project context together with the preliminary response, and categorizes. Only after that do they part. The comment on RunPromptPipelineAsync even says "Same opening stages as RunPipelineAsync", which is a promise that nothing in the code enforces.

The promise is already slightly broken. In RunPipelineAsync the chit-chat branch starts with a Logger.LogFlagged call on StringTable.GetString3153(). The matching branch in RunPromptPipelineAsync goes straight to GenerateChatResponseAsync with no log call. The null handling is also spelled differently, with `?.IsChitChat == true` in one and an explicit null check in the other, although the two mean the same thing. These are small differences, but they are what two hand-maintained versions of one sequence produce, and the next one could be a missing cancellation check.

I want a single private method that owns the opening, with both runs calling it first. It needs to tell its caller one thing: whether there is anything left to do. A bool is enough for that, and it matches how the stages already report, since ProcessWithFactoriesAsync is compared with true or false at each step. So RunOpeningStagesAsync returns true when categorizing has succeeded and the token is still uncancelled, and false when the run is over.

False deliberately covers two situations. One is a stopped run, where a stage returned false or the token was cancelled at a checkpoint. The other is chit-chat, where the reply has been generated and HandleTicket has already been called inside the opening. The caller's reaction is the same in both, namely to return, so I see no need for a richer result type. It does need saying in the summary comment, because someone could otherwise read false as failure and add error handling that would then fire on an answered chit-chat prompt.

An obvious alternative is to fold the two runs into one method and branch on processingMode at the end. RunPipelineAsync does read the mode again after categorizing and has a CHAT branch of its own, so it looks tempting. But that branch goes through RunChatStepsAsync and ignores its result, while RunPromptPipelineAsync binds the groups and generates the chat response itself. Those may well be equivalent, but that would have to be checked first, and merging the endings is a separate decision. Sharing only the opening keeps each ending exactly where it is.

Another option is to pass the remaining steps into the opening as a delegate, which would let the bare returns stay untouched. I prefer the bool because each run then still reads from top to bottom: do the opening, stop if it says so, carry on with what is particular to this run. A callback would hide the second half of each run behind an argument for very little gain.

The names and signatures of RunPipelineAsync and RunPromptPipelineAsync have to stay. Another part of this class calls both with processData, data and pipeline, and returns the task it gets back. Keeping them as async methods returning Task with the same three parameters means those calls compile and behave as before. The new method takes the same three parameters too. The scene group step works on processData.Ticket while the stages work on data, and although the two are probably the same object, I don't want to rest anything on that.

Take a CHAT ticket whose prompt evaluates with IsChitChat true and whose token is never cancelled. Under the present lines it goes through EvaluatePromptAsync, then GenerateChatResponseAsync, then HandleTicket, and nothing is logged about the shortcut. Under the new lines it goes through the same stages and the same HandleTicket call, but the flagged message from GetString3153 is logged first. The opening then returns false and RunPromptPipelineAsync returns, so HandleTicket is called once and project context is never loaded. The extra log call is the one difference a user of the chat route could notice, and it is intended.

Now take a non-chat ticket with groups.Count equal to 0, where evaluation succeeds, the prompt is not chit-chat, but CategorizePromptAsync yields false. Today one essential group is created, searched and added, the stages run up to categorizing, and RunPipelineAsync returns before it reads the mode. With the shared opening the same group is added, the same stages run with the same 1f argument, the opening returns false at the categorizing step, and RunPipelineAsync returns at its first check. The mode is again never read and HandleTicket is not called.

Cancellation deserves the most care, because the checkpoints are what stop an outdated run from completing a ticket. All of them stay: after evaluation, after the chit-chat reply and before HandleTicket, after context loading, and after categorizing. The final one sits directly before the opening returns true, with no await in between, so the caller does not need to test the token again before going on. Repeating the check in both callers would only bring back a little of the duplication I am trying to remove.

Exceptions need no new handling. Neither run catches anything around these stages now, and an exception thrown by a stage inside the opening passes through the await in the run and into the task its caller receives. A null PromptEvaluation keeps its meaning as well: `data.PromptEvaluation?.IsChitChat == true` is false for null, just like the explicit check it replaces on the chat route, so such a ticket goes on to load project context.

Some comments have to follow the code. The summary about stages returning false now describes the opening, so it moves there and gains the meaning of the return value, while each run gets a summary about what it adds after the opening. The note above the chit-chat check speaks of skipping categorizing and planning, which suits only the non-chat run, so I word it to hold for both. The overview at the top of the file should also say that the opening is shared.

For tests, I would drive both runs through the same table of cases: evaluation false, cancelled after evaluation, chit-chat answered, context loading false, categorizing false, and everything succeeding. For each one the test should pin which stages were asked for and how often HandleTicket was called, which is once for answered chit-chat and never for the stopped cases. A chat-route case should also pin the flagged chit-chat message, since that is the one new effect.

Two more cases are worth having. A ticket that starts with an empty group list should end the opening with exactly one added group on either route, and a ticket that already has groups should gain none. A chat ticket that passes the whole opening should still have BindGroups called after categorizing and before its chat response is generated, because that ordering belongs to the ending and must not slip into the shared part. The one thing left to confirm is that no other part of this partial class already has a member with the new method's name, which the compiler will settle at once.

@@ -2,8 +2,9 @@
  * Receives ticket status updates and starts asynchronous work: screenshot evaluation for tickets
  * in evaluation, and a staged prompt pipeline for tickets in progress. Each run gets a fresh
  * cancellation source registered under the ticket's ID in a shared CancellationRegistry, after any
- * earlier run for that ID is cancelled. The pipelines evaluate the prompt, then either answer
- * chit-chat directly or load project context, categorize and build a response. HandleTicket is
+ * earlier run for that ID is cancelled. Both pipelines go through the same opening stages, which
+ * evaluate the prompt and either answer chit-chat directly or load project context and categorize.
+ * Each pipeline then builds its own kind of response. HandleTicket is
  * called only when every stage succeeded and the token is uncancelled.
  */
 using System;
@@ -135,10 +136,13 @@
         }
         #endregion
         /// <summary>
-        /// Any stage returning false, or a cancelled token at a checkpoint, ends the run without a
-        /// result. HandleTicket is the only completion step.
-        /// </summary>
-        private async Task RunPipelineAsync(TicketProcessData processData, TicketProcessData data, TicketProcessor pipeline)
+        /// The stages every run starts with, whatever its mode. Returns true when the prompt has
+        /// been categorized and the caller should go on with its own steps.
+        /// False means the run is over. Either a stage returned false or the token was cancelled at
+        /// a checkpoint, which ends the run without a result, or the prompt was chit-chat and has
+        /// been answered and handed to HandleTicket here. Callers just return in each case.
+        /// </summary>
+        private async Task<bool> RunOpeningStagesAsync(TicketProcessData processData, TicketProcessData data, TicketProcessor pipeline)
         {
             // A ticket with no scene context groups gets one essential group, searched against the
             // ticket, before any stage runs.
@@ -150,14 +154,14 @@
             }
             if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.EvaluatePromptAsync) == false)
             {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
-            {
-                return;
-            }
-            // Chit-chat gets a direct chat reply and skips project context, categorizing and
-            // planning. A null PromptEvaluation is treated as not chit-chat.
+                return false;
+            }
+            if (data.CancellationToken.IsCancellationRequested == true)
+            {
+                return false;
+            }
+            // Chit-chat gets a direct chat reply in either pipeline and skips everything that
+            // would follow. A null PromptEvaluation is treated as not chit-chat.
             if (data.PromptEvaluation?.IsChitChat == true)
             {
                 Logger.LogFlagged(StringTable.GetString3153(), false);
@@ -165,27 +169,39 @@
                 {
                     if (data.CancellationToken.IsCancellationRequested == true)
                     {
-                        return;
+                        return false;
                     }
                     pipeline.HandleTicket(data);
                 }
-                return;
+                return false;
             }
             // Project context loading and the preliminary response go into one call whose single
             // result gates everything after it.
             if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.LoadProjectContextAsync, pipelineStages.GeneratePreliminaryResponseAsync) == false)
             {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
-            {
-                return;
+                return false;
+            }
+            if (data.CancellationToken.IsCancellationRequested == true)
+            {
+                return false;
             }
             if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.CategorizePromptAsync) == false)
             {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
+                return false;
+            }
+            if (data.CancellationToken.IsCancellationRequested == true)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the shared opening stages, then the steps for the ticket's mode. As in the opening,
+        /// a failed step or a cancelled token at a checkpoint ends the run without a result.
+        /// </summary>
+        private async Task RunPipelineAsync(TicketProcessData processData, TicketProcessData data, TicketProcessor pipeline)
+        {
+            if (await RunOpeningStagesAsync(processData, data, pipeline) == false)
             {
                 return;
             }
@@ -257,52 +273,12 @@
             }
         }
         /// <summary>
-        /// Same opening stages as RunPipelineAsync. After categorizing, it binds the context groups
-        /// to the ticket and produces a chat response instead of a plan.
+        /// Runs the shared opening stages, then binds the context groups to the ticket and produces
+        /// a chat response instead of a plan.
         /// </summary>
         private async Task RunPromptPipelineAsync(TicketProcessData processData, TicketProcessData data, TicketProcessor pipeline)
         {
-            if (processData.Ticket.ticketContext.sceneContext.groups.Count == 0)
-            {
-                var sc = PushedCommandFactory.CreateEssentialSceneContextCommand(StringTable.GetString3152());
-                sc.RunSearch(processData.Ticket);
-                processData.Ticket.ticketContext.sceneContext.groups.Add(sc.ContextGroup);
-            }
-            if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.EvaluatePromptAsync) == false)
-            {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
-            {
-                return;
-            }
-
-            // A null PromptEvaluation is treated as not chit-chat, as in RunPipelineAsync.
-            if (data.PromptEvaluation != null && data.PromptEvaluation.IsChitChat)
-            {
-                if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.GenerateChatResponseAsync) == true)
-                {
-                    if (data.CancellationToken.IsCancellationRequested == true)
-                    {
-                        return;
-                    }
-                    pipeline.HandleTicket(data);
-                }
-                return;
-            }
-            if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.LoadProjectContextAsync, pipelineStages.GeneratePreliminaryResponseAsync) == false)
-            {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
-            {
-                return;
-            }
-            if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.CategorizePromptAsync) == false)
-            {
-                return;
-            }
-            if (data.CancellationToken.IsCancellationRequested == true)
+            if (await RunOpeningStagesAsync(processData, data, pipeline) == false)
             {
                 return;
             }
